When the títulos screen is recreated, for example after the device is rotated, it loses the active search. The list goes back to every client, and the grand total covers all of them, even though the user had submitted a search for one client by name or code. The search box may still show the old text, so it looks filtered when it is not.

The screen should come back with the same submitted search, the same rows and the same total. The box should not be left blank above a filtered list.

Today the activity loads everything at the end of `OnCreate` by calling `Carrega(string.Empty)`, no matter what state it is created from. Only a submit or an emptied box changes the search after that. `Carrega` registers the receiver for `FILTRO`, starts `TitulosTask` with the text, and builds a fresh adapter and total line from the answer. The search text is kept nowhere except inside that call. A configuration change destroys the activity, and the new instance starts from an empty search.

Take an example. The user submits "123", and the list shrinks to that client's row with that client's total in `txtTotalGeral`. Then the user rotates. Under the present lines the new instance calls `Carrega(string.Empty)` and shows every client with the full grand total. The search box is probably restored by Android's own view state, since its inner edit text keeps its text. If so it still reads "123", and the screen contradicts itself. Under the new lines the new instance reads "123" back from the saved bundle and calls `Carrega("123")`. The list and total are the same as before the rotation.

Which text should survive? There are two candidates: whatever is in the box, or the last text that actually fed a load. The list only ever reflects what was passed to `Carrega`, because ordinary typing waits for a submit. So I keep a field for the last search handed to `Carrega` and set it at the top of that method. That covers every path: the initial load, a submit, and the emptied box, which passes `string.Empty`. An unsubmitted draft did not shape the list, so it is not what I save. It also does not need to be: if the box restores its own text, a draft over a filtered list is just the state the user left.

Saving happens in `OnSaveInstanceState` under a new bundle key constant next to `FILTRO`. At the end of `OnCreate` I read it with `savedInstanceState?.GetString(...)`, falling back to `string.Empty`. A first launch has a null bundle, and an older bundle lacks the key. Both give the same `Carrega(string.Empty)` as today, so starting the screen from `MainActivity` behaves exactly as before.

The box needs one more step. If it comes back blank while the list is filtered, the user has no hint why rows are missing. Setting the query inside `OnCreate` would be unreliable, because the view-state restore runs later and would probably overwrite it. So I override `OnRestoreInstanceState`, call the base first, and only then look at the box. If the saved search is non-empty and the box is empty, I put the saved search in with `SetQuery(..., false)` so nothing is submitted. The `QueryTextChange` handler only reloads on empty text, so setting a non-empty query does not start a second load. I deliberately never set an empty query there. That would fire the empty-text branch and register the receiver and run the task a second time for nothing.

There is one edge case. Could the box come back empty while the saved search is non-empty, other than by losing its state? The user cannot clear the box without triggering `Carrega(string.Empty)`, which resets the saved field. So an empty box with a non-empty saved search only happens when the box lost its text, and that is exactly the case the restore step repairs. If the saved search is empty, the box is left with whatever it restored, matching what the user saw before.

Nothing else in the class needs to change. The click handler still reads from the current adapter, which is rebuilt by the restored load. The total still comes from `TitulosDetalhesListAcitivity.Total`, and the `FILTRO` string is untouched. The header comment still holds, since clearing the box still reloads everything. `MenuPrincipalTests` only refers to the type, and the public shape of the activity does not change.

A test should pin down the rotation case. Submit "123", recreate the activity, and expect the task to run with "123" and the list and total to match that client. A recreation after the box was cleared should run with an empty search. A first launch with no bundle should still run with an empty search and show every client. If the box comes back blank after recreation, it should show "123" without a second task being started.

@@ -28,9 +28,13 @@
     public class TitulosListAcitivity : AppCompatActivity
     {
         const string FILTRO = "TITULOS_LIST";
+        // Bundle key under which the search that fed the current list survives a recreation.
+        const string PESQUISA = "PESQUISA";
         ListView listView;
         TextView txtTotalGeral;
         TitulosAdapter adapter;
+        // Last search handed to Carrega, i.e. the one the list on screen reflects.
+        string pesquisaAtual = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,11 +55,15 @@
                 intent.PutExtra("NOME_CLIENTE", titulo.nomeCliente);
                 StartActivity(intent);
             };
-            Carrega(string.Empty);
+            // After a rotation the list comes back filtered by the same search that produced it;
+            // a first start has no saved search and loads everything.
+            var pesquisa = savedInstanceState?.GetString(PESQUISA) ?? string.Empty;
+            Carrega(pesquisa);
         }
 
         void Carrega(string pesquisa)
         {
+            pesquisaAtual = pesquisa ?? string.Empty;
             // Registered before Execute so the answer arrives to a live receiver; each search
             // builds a fresh adapter and total.
             TarefaReceiver.Registra(this, true, intent =>
@@ -69,5 +77,24 @@
             }, FILTRO);
             new TitulosTask(FILTRO, this, pesquisa).Execute();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the submitted search is kept; a draft never submitted did not shape the list
+            // and is left to the search box itself.
+            outState.PutString(PESQUISA, pesquisaAtual);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The list was already reloaded with the saved search in OnCreate. If the box came
+            // back empty, put that search in it so a filtered list is not shown under a blank
+            // box. A non-empty SetQuery without submit does not trigger another reload.
+            var searchView = FindViewById<SearchView>(Resource.Id.searchView);
+            if (!string.IsNullOrEmpty(pesquisaAtual) && string.IsNullOrEmpty(searchView.Query))
+                searchView.SetQuery(pesquisaAtual, false);
+        }
     }
 }
